When a saved Multiple Tone Measurements node is read back, a terminal whose identifier the function does not have, such as "R3", or one with no identifier at all, is still added to the node. It sits beside the twelve real terminals, has no display name and corresponds to nothing in the function. Such terminals should be ignored on load, without failing the load and without disturbing the terminals the node already has. Terminals with a valid identifier must keep replacing their defaults as they do today, and the published terminal aliases must keep the same identifiers and names.

AddParsedComponent has one job today: it stops a terminal that comes from XML from sitting beside the terminal with the same identifier that Init has already created. It looks for a match by TerminalIdentifier, removes that match if there is one, and then passes the parsed component to the base class. The weak point is the case without a match. The present comment says it openly: if nothing matches, the parsed terminal is simply added.

That fallback makes sense only if an unmatched identifier can be legitimate, and for this node it cannot. The alias table has twelve entries, L0 to L4, R0, R1, R2, R4, and T0 to T2, and the comment above the error terminals in Init states that no terminal uses the identifier R3. A saved terminal that carries R3 therefore has no counterpart in the function this node calls, whether the file was edited by hand, damaged or written for a different terminal set.

Take a parsed terminal with the identifier "R3" under the present lines. The cast to NodeTerminal succeeds, FirstOrDefault finds nothing and returns null, RemoveComponent is skipped, and base.AddParsedComponent receives the terminal. The node ends up with a thirteenth terminal. Anyone who looks up its display name by indexing GetTerminalAliases with "R3" gets a KeyNotFoundException, and the compilation side probably receives terminal information for something it does not expect.

With the new lines, the same terminal fails the membership test and the method returns before it looks for a match or calls the base class. The node keeps its twelve terminals. For contrast, a parsed "L0" passes the test, the L0 that Init created is found and removed, and the parsed one goes to the base class, which is exactly what happens now. The valid path changes only by one successful lookup.

The simplest alternative is to return whenever matchingTerminal is null, since Init normally supplies every valid identifier before parsing. I prefer not to let the validity of an identifier depend on which terminals happen to be on the node at that moment. The constructor is public and does not itself need Init, so a node without its default terminals would then refuse even "L0". A fixed set of known identifiers answers the actual question, which is whether the function has such a terminal, and the unmatched but valid case still adds the terminal.

Throwing on an unknown identifier is the other obvious choice, and I reject it. One stray element would then probably prevent the whole document from opening, although the twelve terminals that matter can all be restored. Ignoring the stray terminal is the milder result. The cost is that the terminal is not on the node afterwards, so the next save will probably not write it back. I accept that, because nothing in this node can give it a meaning.

The set of valid identifiers should not become another hand-written list. The keys of the alias table already are that list, so I move the twelve assignments into a private method, CreateTerminalAliases, and build KnownTerminalIdentifiers from the keys of the dictionary it returns. An identifier and its display name are then declared together, and the load check cannot disagree with the alias table about which terminals exist.

I do not test against the dictionary that GetTerminalAliases returns, even though that would be shorter. It is a public static property that hands out a mutable IDictionary, so any caller can add or remove entries. If one removed "L0", every L0 loaded afterwards would be thrown away. The private HashSet comes from its own call to CreateTerminalAliases, so changes to the public dictionary never reach the loading code, and callers still get a dictionary of the same kind as before.

The HashSet also gives the right answer for a missing identifier. HashSet.Contains accepts null and returns false here, whereas ContainsKey on a Dictionary throws an ArgumentNullException for a null key. A parsed terminal with a null or empty identifier is therefore ignored in the same way as "R3", without a separate branch. Under the present lines such a terminal finds no match among the default terminals and is added, which is the same defect in another form.

Comparison stays case-sensitive. The present match uses the == operator on TerminalIdentifier, and the default comparer of a HashSet of strings is ordinal as well, so the two checks agree. A parsed "l0" is added beside "L0" today; with the new check it is ignored and the default L0 remains. I do not want to map "l0" to "L0", because that would be guessing what a malformed file meant, and nothing in these lines suggests that identifiers are ever written in another case.

Moving the assignments has one welcome side effect on the getter. Today it assigns the empty dictionary to _terminalAliases first and fills it afterwards, so a second thread that reads the property in between can receive a dictionary that still lacks entries. With the new lines, the field is assigned the result of CreateTerminalAliases, which has been filled by then. Two simultaneous first readers may still each build a dictionary, but both have the same twelve entries. I leave the lazy creation as it is, since a lock has nothing to do with loading terminals.

The new check creates a dependency that the next maintainer has to know about. If someone adds a terminal in Init and forgets its alias, that terminal works on a fresh node, but its saved form is ignored on load. That would be a confusing failure, so I state the rule at the start of Init and again on CreateTerminalAliases. The comment about the unused R3 and the summary of AddParsedComponent also have to describe the new behaviour. Static initialization order is not a concern, because CreateTerminalAliases uses only a local variable and reads no other static field.

One thing still has to be checked outside these lines: how the parser treats a terminal that is never passed to the base class, especially when a wire in the same document refers to it. I expect such a wire to load as unconnected, because its end has no terminal on the node, but that is an inference. Components that are not NodeTerminal are unaffected, since the check lies inside the branch for parsed terminals and they still go straight to base.AddParsedComponent.

A test should load a node whose XML contains one extra terminal with the identifier "R3" and assert that exactly the twelve known identifiers are present afterwards. A second case should do the same with a terminal that has no identifier, and a third should load a saved "L0" and assert that there is one L0 and that it is the parsed one. It is also worth comparing the identifiers on a freshly created node with the keys of GetTerminalAliases, because that catches a terminal added to Init without an alias before any saved file loses it.

@@ -4,8 +4,9 @@
  * first use. Create constructs the node, whose constructor sets Target, and then Init adds the
  * terminals in a fixed order and lays out the method call. When terminals are read back from XML,
  * AddParsedComponent drops an existing terminal with the same identifier, so a parsed terminal
- * replaces one Init added instead of sitting beside it. BuildDfirNode hands this node and the
- * terminal info to the compilation-side class of the same name.
+ * replaces one Init added instead of sitting beside it. A parsed terminal whose identifier is not
+ * one of the twelve is ignored, because the function has nothing it could stand for. BuildDfirNode
+ * hands this node and the terminal info to the compilation-side class of the same name.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
         /// </summary>
         internal static readonly String FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:Multiple Tone Measurements N Chan.gvi");
 
+        /// <summary>
+        /// Identifiers of the terminals that the function has. AddParsedComponent ignores parsed
+        /// terminals whose identifier is not in this set.
+        /// </summary>
+        /// <remarks>
+        /// Built from its own alias dictionary and not from the one GetTerminalAliases returns,
+        /// because callers can modify that one and must not influence which terminals are loaded.
+        /// </remarks>
+        private static readonly System.Collections.Generic.HashSet<string> KnownTerminalIdentifiers =
+            new System.Collections.Generic.HashSet<string>(CreateTerminalAliases().Keys);
+
         /// <summary> Constructor </summary> 
         public ToneMeasurementsMultipleToneMultipleChannelNode()
         {
@@ -76,6 +88,8 @@
             // The base initialization runs before any terminal is added. Positions put inputs on
             // the left edge (x 0, y 5 to 45), the export terminals on the top edge (y 0, x 15, 25,
             // 35) and outputs on the right edge (x 50).
+            // Every identifier used here needs an entry in CreateTerminalAliases. Without one the
+            // terminal exists on a new node, but AddParsedComponent ignores its saved form.
             base.Init(elementCreateInfo);
             // L0 is the only Required terminal, and every other terminal is Optional. Here it
             // takes a one-dimensional array of analog waveforms.
@@ -109,7 +123,8 @@
             R2.Usage = TerminalUsage.Optional;
             AddComponent(R2);
             // The error pair uses row y 45 on both sides. No terminal uses the identifier R3 or
-            // the right-edge slot at y 35.
+            // the right-edge slot at y 35, so a parsed terminal that claims to be R3 is ignored by
+            // AddParsedComponent.
             NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
             L4.Usage = TerminalUsage.Optional;
             AddComponent(L4);
@@ -126,7 +141,8 @@
         /// <summary>
         /// Overrides <see cref="Connectable.AddParsedComponent(Element)"/>
         /// Removes terminals that have the same terminal ID as the added terminal
-        /// before actually adding it.
+        /// before actually adding it. Terminals with an ID that the function does
+        /// not have are ignored.
         /// </summary>
         /// <param name="component">The <see cref="Element"/> added after parse.</param>
         protected override void AddParsedComponent(Element component)
@@ -134,9 +150,18 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
+                // An unknown identifier matches no terminal of the function, so adding it would
+                // leave an extra terminal beside the real ones. It is skipped instead of raising
+                // an error, so that the rest of the node still loads. A missing identifier (null
+                // or empty) is not in the set either and is skipped in the same way.
+                if (!KnownTerminalIdentifiers.Contains(parsedTerminal.TerminalIdentifier))
+                {
+                    return;
+                }
+
                 // Matching is by TerminalIdentifier only, and FirstOrDefault means at most one
-                // existing terminal is removed. If nothing matches, the parsed terminal is simply
-                // added.
+                // existing terminal is removed. If the identifier is known but no terminal on the
+                // node has it, the parsed terminal is simply added.
                 var matchingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (matchingTerminal != null)
                     RemoveComponent(matchingTerminal);
@@ -158,6 +183,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new dictionary that maps each terminal identifier to its display name.
+        /// </summary>
+        /// <remarks>
+        /// The keys also decide which parsed terminals are accepted, see
+        /// <see cref="AddParsedComponent(Element)"/>.
+        /// </remarks>
+        private static System.Collections.Generic.IDictionary<string, string> CreateTerminalAliases()
+        {
+            // Keys match the terminal identifiers created in Init, so "L2" maps to "max number of
+            // tones" and "R4" maps to "error out".
+            var aliases = new System.Collections.Generic.Dictionary<string, string>();
+            aliases["L0"] = "signal";
+            aliases["L1"] = "threshold";
+            aliases["L2"] = "max number of tones";
+            aliases["L3"] = "sorting";
+            aliases["T0"] = "export mode";
+            aliases["T1"] = "exported spectrum";
+            aliases["R0"] = "amplitude";
+            aliases["R1"] = "frequency";
+            aliases["R2"] = "phase";
+            aliases["L4"] = "error in";
+            aliases["T2"] = "exported signal";
+            aliases["R4"] = "error out";
+            return aliases;
+        }
 
         /// <summary>
         /// Stays null until GetTerminalAliases is first read.
@@ -173,21 +225,7 @@
                 // instance.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    // Keys match the terminal identifiers created in Init, so "L2" maps to "max
-                    // number of tones" and "R4" maps to "error out".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "threshold";
-                    _terminalAliases["L2"] = "max number of tones";
-                    _terminalAliases["L3"] = "sorting";
-                    _terminalAliases["T0"] = "export mode";
-                    _terminalAliases["T1"] = "exported spectrum";
-                    _terminalAliases["R0"] = "amplitude";
-                    _terminalAliases["R1"] = "frequency";
-                    _terminalAliases["R2"] = "phase";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "exported signal";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases = CreateTerminalAliases();
                 } 
                 return _terminalAliases; 
             }
